The little sprouts on the garden hill are stretched together with the hills, so any box that does not have the scene's own proportions deforms them. On a wide, low page they become flat, smeared arcs with strokes much thicker sideways than up and down, and the pair that belongs together is pulled apart. The hills should go on filling the whole box, but the sprouts should keep their drawn shape and an even stroke, stay at the same relative spot on the hill, and shrink or grow with the scene. At the scene's own proportions nothing should look different.

The hill scene is drawn in a space of 390 by 96, and everything in it hangs in one Canvas called art. That canvas carries one ScaleTransform, and the SizeChanged handler on the surrounding box sets ScaleX from the width and ScaleY from the height, independently of each other. The comment there says it plainly: the art stretches without keeping its shape. For the hills that is what I want, because they have to reach both edges of whatever box they are given. For the sprouts it is wrong.

The sprouts are different in kind from the hills. The hills are filled shapes with long, soft curves, and a sideways stretch merely makes them gentler. The sprouts are small open curves drawn as strokes of thickness 3 with round caps. A render transform acts on the finished stroke as well as on the geometry, so unequal scales change the arch, the line weight and the caps all at once. Round caps turn into ellipses, and a line is heavier where it runs up and down than where it runs sideways.

The box is rarely going to have the proportions of 390 to 96. The garden page asks for a hill of height 70 in its hero, and a hero in a desktop window is probably much wider than the 284 or so that would match that height. So the distorted case is most likely the normal one, and it gets worse the wider the window becomes.

Take the box the existing comment uses, 780 by 48, where ScaleX is 2 and ScaleY is 0.5. The sprout running from 352 to 360 is 8 wide as drawn, and its curve rises 5 above its feet, halfway to the control point at 30. Under the present lines it spans 704 to 720, which is 16 wide, and rises only 2.5. Its stroke measures 6 across and 1.5 up and down. What was a small arch is nearly a dash.

The cure is to separate the two jobs the single transform does. Where a sprout goes should follow both scales, because the hill underneath moves with both. How big a sprout is should follow one scale used in both directions. So the hills keep their canvas and their ScaleTransform, while the sprouts move to a second canvas in the same box that is never scaled as a whole, and each tuft gets a CompositeTransform of its own.

For the even scale I take the smaller of the two. Using the height scale alone would do for wide boxes, but in a narrow, tall one the sprouts would become too large for the hill they sit on. Using the larger would be worse: at 780 by 48 the sprouts would double in size on a hill squeezed to half its height and would poke out above it. With the smaller, a sprout is never taller or wider than it is today, so whatever room the drawing leaves around it is still enough.

The placing is simple arithmetic. Each tuft has a root, a point in the drawing space. Scaling evenly from the top-left corner takes that root to its coordinate times the even scale, whereas the hill takes the same point to the coordinate times ScaleX or ScaleY. The difference, root times the stretch minus the even scale, is the translation. For the sprout rooted at 356, 40 in the 780 by 48 box, the even scale is 0.5 and the sideways translation is 356 times 1.5, or 534. Added to 178 this gives 712, exactly where the stretched hill carries that point. The sprout then runs from 710 to 714, 4 wide and 2.5 high, with a stroke of 1.5 in every direction.

The first two sprouts need a decision. They stand close together, with their middles at 210 and 221, and read as one pair. If I rooted each separately they would keep their shapes but drift apart with the width, and in the same box their middles would be 22 apart although each is only half size. So I keep them as one shape with one root at 215, 42, and their middles end up 5.5 apart, in proportion to their size. The other two sprouts are each a tuft of their own.

I considered leaving the curves in a single path and undoing the stretch with a counter transform, but one transform has one fixed point. It could keep one tuft where it belongs and would drag the others towards it. A path per tuft is the least that lets each be rooted separately. I also keep the existing coordinates in the path strings rather than rewriting them around zero. That way the numbers can still be compared with the hills' outlines, and Pieces.Geometry is given only the kind of text it already reads.

Keeping the original coordinates pays off before layout as well. A fresh CompositeTransform changes nothing, so until the first SizeChanged each tuft is drawn at its natural place and size, just as the hills are with their untouched ScaleTransform. No separate initial placement is needed. The same holds whenever both scales agree: the translation becomes zero and the even scale equals both, so a 780 by 192 box, for instance, shows the sprouts doubled exactly as now.

The narrow case deserves a check too. A box of 195 by 96 gives ScaleX 0.5 and ScaleY 1. Today the sprout at 356 is pinched to 4 wide while still rising 5. With the even scale of 0.5 it is 4 wide and rises 2.5, and the downward translation of 20 brings its feet back to 40, the height at which the unsquashed hill has them. A box with no width gives an even scale of zero, so nothing shows, which is also what happens now.

Order and visibility have to survive the split. The sprouts are painted last at present, so their canvas goes after art in the box's children. The box carries the opacity for the dark theme and is itself closed to hit testing, so the new layer inherits both. I leave that canvas without a size, so it takes whatever the box offers and plays no part in how large the box wants to be.

Since 390 and 96 are now read in the canvas, in the handler and, in effect, by the root coordinates, I give them names so that the drawing space is stated once. The comments that describe the whole scene as stretched also need correcting: the summary at the top, the line above Hill and the explanation by the handler would all be false otherwise. Hill keeps its signature and return type, so the page that calls it needs no change.

A test should pin down the transforms rather than pixels. After a resize to 780 by 48, every tuft's ScaleX and ScaleY should be equal at 0.5, and each root mapped through its tuft's transform should land where the hills' transform puts the same point. The same check at 195 by 96 covers the other direction, and at 390 by 96 every translation should be zero. A look at the hero in a very wide window and in a compact one is still worthwhile, because whether the smaller sprouts please the eye at the far ends is a matter of taste that arithmetic does not settle.

@@ -3,7 +3,8 @@
  * theme brush lookups and text helpers that take Kit's fonts but swap in a caller-chosen brush.
  * Light or dark colours are picked at the moment each helper runs, so elements built earlier keep
  * their colours when the theme later changes. Drawings are laid out in fixed coordinate spaces and
- * then either scaled to their box or placed as they are. Message stacks art, a title, a lead line
+ * then either scaled to their box or placed as they are; the hill scene stretches its hills but
+ * sizes its sprouts evenly, so they keep their shape. Message stacks art, a title, a lead line
  * and an optional button. Switch reports choices through a callback and never updates itself.
  */
 using System;
@@ -124,12 +125,28 @@
 
     // ---- plants ----
 
-    /// Two hills and a few sprouts, stretched to fill the box.
+    /// <summary>
+    /// The space the hill scene is drawn in. The hills' outlines and the tufts below all use it.
+    /// </summary>
+    private const double HillWidth = 390, HillHeight = 96;
+
+    /// <summary>
+    /// The sprouts of the hill scene, each tuft with the point of the drawing it is rooted at.
+    /// The first tuft is a pair, kept as one shape so that its two sprouts never drift apart.
+    /// </summary>
+    private static readonly (string Shape, double RootX, double RootY)[] Tufts =
+    {
+        ("M206 42Q210 32 214 42M218 40Q221 32 224 40", 215, 42),
+        ("M352 40Q356 30 360 40", 356, 40),
+        ("M60 66Q63 58 66 66", 63, 66)
+    };
+
+    /// Two hills stretched to fill the box, and a few sprouts that keep their shape on them.
     public static FrameworkElement Hill(double height)
     {
-        // Drawn in a 390 by 96 space anchored top-left, so the scale transform below grows it from
-        // the same corner that layout places it at.
-        var art = new Canvas { Width = 390, Height = 96, IsHitTestVisible = false,
+        // The hills are drawn in the 390 by 96 space anchored top-left, so the scale transform
+        // below grows them from the same corner that layout places them at.
+        var art = new Canvas { Width = HillWidth, Height = HillHeight, IsHitTestVisible = false,
             HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
         art.Children.Add(new Path
         {
@@ -143,30 +160,66 @@
             Data = Pieces.Geometry("M0 84C110 70 210 52 300 54C340 55 372 62 390 66L390 96L0 96Z"),
             Fill = PlantArt.Paint(HillBack, 0.5)
         });
-        // The sprouts are open curves drawn only as strokes, with round caps on each end.
-        art.Children.Add(new Path
-        {
-            Data = Pieces.Geometry("M206 42Q210 32 214 42M218 40Q221 32 224 40M352 40Q356 30 360 40M60 66Q63 58 66 66"),
-            Stroke = PlantArt.Paint(HillBack), StrokeThickness = 3,
-            StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round
-        });
+        // The sprouts go in a layer of their own that is never scaled as a whole. It has no size
+        // set, so it takes the size of the box.
+        var sprouts = new Canvas { IsHitTestVisible = false };
+        var moves = new CompositeTransform[Tufts.Length];
+        for (int i = 0; i < Tufts.Length; i++)
+        {
+            // A fresh transform changes nothing, so each tuft starts out where it was drawn.
+            moves[i] = new CompositeTransform();
+            sprouts.Children.Add(Tuft(Tufts[i].Shape, moves[i]));
+        }
         var scale = new ScaleTransform();
         art.RenderTransform = scale;
         var box = new Grid { Height = height, VerticalAlignment = VerticalAlignment.Bottom,
             Opacity = Dark ? 0.4 : 1.0, IsHitTestVisible = false,
-            Children = { art } };
-        // The scales are set separately, so the art stretches without keeping its shape. A 780 by
-        // 48 box gives ScaleX 2 and ScaleY 0.5. Until the first SizeChanged the art draws at its
-        // natural size.
+            // The sprouts come second, so they are painted over the hills.
+            Children = { art, sprouts } };
+        // The hills' scales are set separately, so they stretch without keeping their shape. A 780
+        // by 48 box gives ScaleX 2 and ScaleY 0.5, and its sprouts are drawn at half size both
+        // ways. Until the first SizeChanged everything draws at its natural size.
         box.SizeChanged += (_, e) =>
         {
-            scale.ScaleX = e.NewSize.Width / 390;
-            scale.ScaleY = e.NewSize.Height / 96;
+            scale.ScaleX = e.NewSize.Width / HillWidth;
+            scale.ScaleY = e.NewSize.Height / HillHeight;
+            for (int i = 0; i < Tufts.Length; i++)
+            {
+                Root(moves[i], Tufts[i].RootX, Tufts[i].RootY, scale.ScaleX, scale.ScaleY);
+            }
         };
         box.Clip = null;
         // Raw view keeps this purely decorative art out of the screen-reader tree.
         AutomationProperties.SetAccessibilityView(box, AccessibilityView.Raw);
         return box;
+    }
+
+    /// One tuft of the hill scene, placed and sized only by the transform it is given.
+    private static Path Tuft(string shape, CompositeTransform move) => new()
+    {
+        // Open curves drawn only as strokes, with round caps on each end.
+        Data = Pieces.Geometry(shape),
+        Stroke = PlantArt.Paint(HillBack), StrokeThickness = 3,
+        StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
+        RenderTransform = move
+    };
+
+    /// <summary>
+    /// Sizes a tuft evenly and keeps its root on the point of the stretched hill where it was
+    /// drawn.
+    /// </summary>
+    private static void Root(CompositeTransform move, double rootX, double rootY,
+        double scaleX, double scaleY)
+    {
+        // The smaller scale is used both ways, so a tuft never outgrows the hill in either
+        // direction.
+        double even = Math.Min(scaleX, scaleY);
+        move.ScaleX = even;
+        move.ScaleY = even;
+        // The even scale alone takes the root to even times its place. The rest of the way to
+        // where the hill has carried that point is made up here, and is zero when both agree.
+        move.TranslateX = rootX * (scaleX - even);
+        move.TranslateY = rootY * (scaleY - even);
     }
 
     public static FrameworkElement Ribbon(PotMark mark)
